When a check on saved receipt images fails in these tests, the failure usually says only that True was expected and False was found, or that 3 did not match another number. It should say which path was checked and what the folder held instead, so that a failure can be understood without rerunning it. Some failures can also go unnoticed: an imported image file with the wrong name, or a deletion of an image that was never saved. A retry that raises the image error again should be reported as such. Every existing check must stay at least as strict.

The tests look at image files mostly through `Assert.True(File.Exists(...))` and `Assert.False(File.Exists(...))`. The assertion receives only a bool, so the path is lost before xUnit can report it. A failing run then says that True was expected and False was found, and the reader has to go from the line number back to the source to learn which file was meant. Even then, nothing says what the app wrote instead.

That second part matters most here, because the names are the subject of the tests. An image can be missing because nothing was saved, because it got another number, because it got another extension, or because a directory occupies the path. All four cases produce the same message today, although a listing of the folder separates them at once.

The camera test is a good example. It expects `ExpAppImage_0.jpeg` after the receipt is ticked. Suppose the app writes `ExpAppImage_0.jpg`. Under the present lines the result is a bare True against False. Under the new lines the message gives the full expected path, then the folder, and ends with "holds: ExpAppImage_0.jpg.", which points straight at the extension.

xUnit's `Assert.True` and `Assert.False` both have an overload that takes a message, so I need no new library. I could build the message at each call, but the same concatenation would then be repeated in three tests and would soon differ between them. Small helpers beside `ImageFile` keep the wording in one place and also shorten the tests. `AssertImageSaved` takes an image name and goes through `ImageFile`, so the path it checks is built exactly as the path that is compared with `ImageReference`.

For absence I use a separate helper, `AssertFileGone`, which takes a full path because the staged camera photo does not live under `ExpApp`. It also takes a short phrase saying what should have removed the file. A leftover file is only wrong in relation to a step, such as saving the receipt or deleting the group, and the message should name that step.

The listing must never be the thing that fails. The message is built before the assertion runs, so `ListFolder` is called on passing checks as well. If the staging folder disappears together with the staged photo, `Directory.GetFileSystemEntries` would throw and turn a good result into an error. `ListFolder` therefore checks `Directory.Exists` first and returns a sentence saying that the folder does not exist. The extra listing on success costs next to nothing in folders this small.

`File.Exists` returns false for a directory, and the failed-save test puts a directory at the very path of an image. A plain listing of names would then show `ExpAppImage_0.png` under a message saying that there is no image at that path, which looks contradictory. I mark directories with a trailing slash, so the message explains itself. This is also why the listing uses file system entries and not only files.

The group import test has a real gap as well as a poor message. It compares the `ImageReference` values with three expected paths, and then only counts the files in `ExpApp`. The two checks are not tied together. If the third image is stored as `ExpAppImage_3.png` while its reference says `ExpAppImage_2.png`, the references match, the count is 3, and both assertions pass although the receipt points at a file that does not exist.

`AssertOnlyImagesSaved` closes that gap by comparing names instead of a count. It removes each expected name from the list of files found; a name that cannot be removed is missing, and a file left at the end is unexpected. For the input above it fails with "Missing: ExpAppImage_2.png. Unexpected: ExpAppImage_3.png." The check is stricter than the count, because three distinct expected names with nothing missing and nothing left over can only mean exactly three files. If the folder itself is absent, the present `Directory.GetFiles` throws; the helper still fails in that case, with a message that names the folder.

The deletion test has a related weakness. After the first receipt is deleted, it asserts that `ExpAppImage_0.bmp` does not exist. That is equally true if the import never wrote the file, so the assertion alone does not prove that anything was removed. I check that exactly `ExpAppImage_0.bmp` and `ExpAppImage_1.png` are present before the first deletion. An import problem is then reported as an import problem, and the later absence checks really mean removal.

In the same test, the cache check searches the whole `log` list, which collects every tag that the device logs. On failure, the useful lines are mixed with everything else the app wrote. The expected entry starts with "FFImageLoading: ", so I can filter the list on that prefix without changing which runs pass. A failure then shows only the cache lines, where a wrong path or a different invalidation type stands out. The filter has to stay inside the lock, since the callback adds to the same list.

The failed-save test discards the screen text of its second tick. If that save fails again, the next thing to go wrong is the `Merchant` query, which probably returns null or nothing useful, and the report says that "Kedai" was expected. The actual cause, the "Image Error" alert, is on the screen that was thrown away. I keep that text and assert that the alert is not in it before the query runs.

I look only for the "Image Error" alert and not for any alert at all. The step is meant to show that this particular failure has cleared once the directory is gone, and a wider condition would make a claim about the save flow that the test does not otherwise make. The `Merchant` check stays, because it is what proves that the typed text survived the first failure.

The names in a message are sorted ordinally, since the order from the file system is not guaranteed and two failures should be easy to compare. An empty list is written as "none", so that "Missing:" is never followed by a blank. The opening comment of the file lists the helpers, so it has to mention the new ones too. These are tests themselves, so I add no tests for the helpers; the way to check the wording is to change one expected name temporarily and read the failure.

@@ -3,7 +3,8 @@
  * the result in three places: the image files under FilesFolder/ExpApp, the ImageReference column
  * of ExpenseEntry, and the screen text that Do returns. ImageFile gives the path where a saved
  * image is expected, NewReceipt opens an empty receipt form, and Made prepares an input file for
- * the gallery picker. The cases cover camera staging, gallery acceptance and naming, refused
+ * the gallery picker. AssertImageSaved, AssertFileGone and AssertOnlyImagesSaved check the files
+ * and say on failure what was found. The cases cover camera staging, gallery acceptance and naming, refused
  * formats, a failed save, zoom gestures, group import and deletion.
  */
 using System.Collections.Generic;
@@ -22,6 +23,66 @@
         string ImageFile(string name)
         {
             return Path.Combine(FilesFolder, "ExpApp", name);
+        }
+
+        /// <summary>
+        /// A bare File.Exists check reports only True or False. This one names the path and lists
+        /// the folder, so a wrong number or extension can be read from the failure.
+        /// </summary>
+        void AssertImageSaved(string name)
+        {
+            string path = ImageFile(name);
+            Assert.True(File.Exists(path), "No saved image at " + path + ". " + ListFolder(Path.GetDirectoryName(path)));
+        }
+
+        // The step completes the sentence "should be gone after ...".
+        void AssertFileGone(string path, string step)
+        {
+            Assert.False(File.Exists(path), path + " should be gone after " + step + ". " + ListFolder(Path.GetDirectoryName(path)));
+        }
+
+        /// <summary>
+        /// Checks that ExpApp holds exactly the named files, and reports the missing and the
+        /// unexpected ones separately.
+        /// </summary>
+        void AssertOnlyImagesSaved(params string[] names)
+        {
+            string folder = Path.Combine(FilesFolder, "ExpApp");
+            Assert.True(Directory.Exists(folder), "The image folder " + folder + " does not exist.");
+            var missing = new List<string>();
+            var unexpected = new List<string>(Directory.GetFiles(folder)).ConvertAll(file => Path.GetFileName(file));
+            foreach (string name in names)
+            {
+                // Files that no expected name takes out of the list are the unexpected ones.
+                if (!unexpected.Remove(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                "Wrong images in " + folder + ". Missing: " + JoinNames(missing) + ". Unexpected: " + JoinNames(unexpected) + ".");
+        }
+
+        // Runs for passing checks too, so a folder that does not exist must not throw here.
+        string ListFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "The folder " + folder + " does not exist.";
+            }
+            var found = new List<string>();
+            foreach (string entry in Directory.GetFileSystemEntries(folder))
+            {
+                // File.Exists is false for a directory, so a directory at an image path is marked.
+                found.Add(Path.GetFileName(entry) + (Directory.Exists(entry) ? "/" : ""));
+            }
+            return "The folder " + folder + " holds: " + JoinNames(found) + ".";
+        }
+
+        string JoinNames(List<string> names)
+        {
+            names.Sort(string.CompareOrdinal);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         string NewReceipt()
@@ -66,8 +127,8 @@
             // Ticking saves the receipt: the staged file must be gone and a copy must exist in
             // ExpApp, numbered 0 to match entry ID 0.
             Do("tap check.webp");
-            Assert.False(File.Exists(staged));
-            Assert.True(File.Exists(ImageFile("ExpAppImage_0.jpeg")));
+            AssertFileGone(staged, "saving the receipt");
+            AssertImageSaved("ExpAppImage_0.jpeg");
             Assert.Equal(ImageFile("ExpAppImage_0.jpeg"), Scalar<string>("SELECT ImageReference FROM ExpenseEntry WHERE ID = 0"));
             // Reopening the first row must show the saved copy, not the staging path.
             Assert.Contains("image InputImage: " + ImageFile("ExpAppImage_0.jpeg"), Do("row 1"));
@@ -85,7 +146,7 @@
             // Before saving, a gallery image is shown from Pictures/temp under its original name.
             Assert.Contains("image InputImage: " + Path.Combine(FilesFolder, "Pictures", "temp", name), screen);
             Do("tap check.webp");
-            Assert.True(File.Exists(ImageFile(saved)));
+            AssertImageSaved(saved);
             // This query has no WHERE clause, so it relies on the test having created exactly one
             // entry.
             Assert.Equal(ImageFile(saved), Scalar<string>("SELECT ImageReference FROM ExpenseEntry"));
@@ -122,7 +183,9 @@
             // Removing the directory lets the second tick succeed. The stored merchant proves that
             // the text typed before the failure was kept.
             Directory.Delete(ImageFile("ExpAppImage_0.png"));
-            Do("tap check.webp");
+            string retried = Do("tap check.webp");
+            // A second image error is reported here, not as a merchant missing from the table.
+            Assert.DoesNotContain("alert \"Image Error\"", retried);
             Assert.Equal("Kedai", Scalar<string>("SELECT Merchant FROM ExpenseEntry"));
         }
 
@@ -160,7 +223,9 @@
             // _0.jpeg, photo3 becomes _1.bmp, and receipt.png, fifth in the list, becomes _2.png.
             Assert.Equal(new[] { ImageFile("ExpAppImage_0.jpeg"), ImageFile("ExpAppImage_1.bmp"), ImageFile("ExpAppImage_2.png") },
                 Query<ExpenseEntry>("SELECT * FROM ExpenseEntry WHERE Category = 'Fuel' ORDER BY ID").ConvertAll(e => e.ImageReference));
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(FilesFolder, "ExpApp")).Length);
+            // The files must carry the names that the references above point to, with none left
+            // over.
+            AssertOnlyImagesSaved("ExpAppImage_0.jpeg", "ExpAppImage_1.bmp", "ExpAppImage_2.png");
             // The group's ExpenseEntryCount must follow the import, here 3.
             Assert.Equal(3, Scalar<int>("SELECT ExpenseEntryCount FROM ExpenseGroup"));
         }
@@ -174,19 +239,24 @@
             AndroidDevice.Log = (tag, text) => { lock (log) { log.Add(tag + ": " + text); } };
             Do("tap Receipt Groups", "OK", "tap plus.webp", "type InputExpenseGroupName Trip", "tap check.webp", "row 2", "OK",
                 "tap Import", "tap Import Receipt Images", DataFile("photo3.bmp") + ";" + DataFile("receipt.png"));
+            // Both images must be there first, or the checks for removed files would prove
+            // nothing.
+            AssertOnlyImagesSaved("ExpAppImage_0.bmp", "ExpAppImage_1.png");
             // Deleting the first receipt removes only its bmp file and logs a cache invalidation
             // for that path. The png of the second receipt stays.
             Do("hold 1 Delete", "Yes");
-            Assert.False(File.Exists(ImageFile("ExpAppImage_0.bmp")));
+            AssertFileGone(ImageFile("ExpAppImage_0.bmp"), "deleting its receipt");
             lock (log)
             {
-                Assert.Contains("FFImageLoading: InvalidateCache All " + ImageFile("ExpAppImage_0.bmp"), log);
-            }
-            Assert.True(File.Exists(ImageFile("ExpAppImage_1.png")));
+                // Only the cache lines are searched, so a failure does not print the whole log.
+                Assert.Contains("FFImageLoading: InvalidateCache All " + ImageFile("ExpAppImage_0.bmp"),
+                    log.FindAll(line => line.StartsWith("FFImageLoading: ")));
+            }
+            AssertImageSaved("ExpAppImage_1.png");
             // Going back and deleting the group's row removes its remaining image, and no entries
             // are left in any group.
             Do("back", "hold 2 Delete", "Yes");
-            Assert.False(File.Exists(ImageFile("ExpAppImage_1.png")));
+            AssertFileGone(ImageFile("ExpAppImage_1.png"), "deleting its group");
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM ExpenseEntry"));
         }
     }
